The chamber-load endpoint gives callers no way to tell a mistyped argument from a real answer. If date is anything other than 日, 月 or 年, the reply says code 200 and 成功 with an empty list, which looks like a room with no load. If type names none of the three distribution rooms, the reply carries whatever the response object held when it was created, with no code or message explaining why. Both cases should come back as clear error codes with a message naming the accepted values. This lets front-end pages and integrators catch bad requests instead of drawing empty charts.

Get first checks that both type and date are non-empty and answers code 201 otherwise. It then chooses a room with `if (type == "配电室1")` followed by two `else if` branches. Inside each room it chooses the slot size with `if (date == "日")`, `else if (date == "月")` and `else if (date == "年")`. Neither chain has a final else.

That leaves two gaps. The first is inside a room. A date such as 周 skips all three slot branches, and the code then falls through to `re.code = 200`, `re.msg = "成功"` and `re.data = list` with an empty list. The comment above those assignments already says so. The second is for an unknown room. A type such as 配电室9 skips every room branch, and re is serialized exactly as the constructor left it. So the caller gets no code that says the argument was wrong, and the 201 path only covers empty arguments.

I want one new code for each case. 202 means the date is present but is not 日, 月 or 年. 203 means the type is present but names none of the rooms. Each comes with a message listing the accepted values, so someone reading the JSON knows what to send.

For the date I check once, in front of the room chain, instead of adding an else to each of the three slot chains. Those chains are copied three times, as the existing comment warns, and a per-room else would add three copies of the same rule. That rule would then have to stay in step with the 200 assignments that follow it. A single guard avoids that.

The guard becomes the first link of the chain, and `if (type == "配电室1")` becomes `else if`. This also means no device list is read for a request that cannot succeed. For the room I put a plain else after the 配电室3 branch, which is the natural end of the existing chain.

Order matters when both values are bad. Because the date guard comes first, type 配电室9 with date 周 answers 202, not 203. I accept that and state it in the doc comment, so the precedence is written down and not accidental. Neither new branch touches re.data, so data stays as the constructor left it, the same as on the 201 path.

Some comments must change. The one above the outer check claims an unknown type gives the constructor's values, and the one in room 1 says code 200 is reached with an unrecognised date. Both become false, so I rewrite them. The comment in the 201 branch gains a pointer to the two new codes. Get has only a terse inline note about its arguments, so I add a summary there that lists the accepted values and every code the body can carry.

Two examples show the difference. Today type 配电室1 with date 周 returns code 200, msg 成功 and data as an empty list. Afterwards it returns code 202 with msg date参数无效，应为日、月或年. Today type 配电室9 with date 日 returns the constructor's code, msg and data. Afterwards it returns code 203 with msg type参数无效，应为配电室1、配电室2或配电室3. A valid pair such as 配电室2 with 月 takes the same path as before and still yields six entries with code 200. The HTTP status stays OK in every case, because the response message is still built without one.

A test should cover several cases. It should send a bad date with each valid room and expect 202 with no call to the data layer. It should send an unknown type with a valid date and expect 203. It should send both values bad and expect 202. Finally, it should confirm that each of the nine valid combinations still answers 200 with six entries.

@@ -35,6 +35,11 @@
         /// </summary>
         DataServer.BLL.device_info bll_info = new DataServer.BLL.device_info();
         //type=配电室1.配电室2.配电室3.date 日.月.年
+        /// <summary>
+        /// type must be 配电室1, 配电室2 or 配电室3 and date must be 日, 月 or 年. The body's code is
+        /// 200 on success, 201 when either argument is empty, 202 when date is not recognised
+        /// (checked first), 203 when type names no room, and 500 when reading data fails.
+        /// </summary>
         public HttpResponseMessage Get(string type = "", string date = "")
         {
             // Created before the try so the catch block can still fill code and msg; re.data is
@@ -42,15 +47,22 @@
             DataServer.api.get_power_load re = new DataServer.api.get_power_load();
             try
             {
-                // Both arguments must be non-empty, or code 201 is returned. If both are present
-                // but type matches none of the three rooms, no branch runs and re is serialized
-                // with code, msg and data as the constructor left them.
+                // Both arguments must be non-empty, or code 201 is returned. A date other than
+                // 日, 月 or 年 gives code 202, and a type naming none of the three rooms gives
+                // code 203; neither reads any data.
                 if (!string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(type))
                 {
+                    if (date != "日" && date != "月" && date != "年")
+                    {
+                        // Checked before the room so that a bad period is reported even for a
+                        // known room, instead of a code 200 answer with an empty list.
+                        re.code = 202;
+                        re.msg = "date参数无效，应为日、月或年";
+                    }
                     // The three room branches differ only in the FloorName used to pick devices.
                     // The hour, day and month code below is repeated in each, so a change to a
                     // slot rule has to be made three times.
-                    if (type == "配电室1")
+                    else if (type == "配电室1")
                     {
                         List<DataServer.api.power_loadData> list = new List<DataServer.api.power_loadData>();
                         // Room 1 takes every device whose FloorName is exactly 科技馆一楼; the match is
@@ -192,8 +204,8 @@
                         }
                         #endregion
 
-                        // Reached with code 200 even when date is none of 日, 月 or 年; in that case
-                        // data is an empty list.
+                        // Reached only with date 日, 月 or 年, since other values were turned away
+                        // with code 202, so data always holds six entries.
                         re.code = 200;
                         re.msg = "成功";
                         re.data = list;
@@ -412,10 +424,18 @@
                         re.msg = "成功";
                         re.data = list;
                     }
+                    else
+                    {
+                        // type is non-empty but names none of the rooms, so no device list is
+                        // read and no data is attached.
+                        re.code = 203;
+                        re.msg = "type参数无效，应为配电室1、配电室2或配电室3";
+                    }
                 }
                 else
                 {
-                    // Code 201 marks a missing type or date, and no data is attached.
+                    // Code 201 marks a missing type or date, and no data is attached; codes 202
+                    // and 203 above mark a date or type that is present but not recognised.
                     re.code = 201;
                     re.msg = "参数为空";
                 }
